TriggerHappy fires triggers twice when it is toggled off and back on while triggers are still pending. Toggling off does not really cancel the pending timers. They only check, once their delay ends, whether the component is active again. If it was re-enabled in the meantime, the old timers fire at their original times and the new activation fires everything again. The animator then gets duplicate and early triggers, which can replay transitions in the intro sequences. Each trigger should fire once per activation, timed from the latest activation. Timers from an earlier activation should be dropped even if the component is active again.

Today Activate starts one coroutine per TimedTrigger, and StartTrigger waits for the delay. After the wait, the only guard is `if (!triggerActive) yield break;`. OnToggle just flips triggerActive and calls Activate on the off-to-on edge. Nothing ties a running coroutine to the activation that started it. So "cancelled" really means "the flag happens to be false at the moment the delay ends".

That works for a plain toggle off. It fails as soon as the component is toggled off and back on within the delay. Take one trigger "Open" with delay 2. Toggle on at t=0, off at t=0.5, on again at t=1. Under the present lines the first coroutine ends at t=2 and sees triggerActive true, so it calls SetTrigger("Open"). The second ends at t=3 and calls it again. The animator gets "Open" twice, and the first call comes only one second after the latest activation instead of two. DebugLoadingView also shows the name twice. Toggling is clearly part of normal use, since the intro controllers call OnToggle on their buttons and fade triggers. So a quick off/on is a realistic path, not a contrived one.

One fix the code suggests is to call StopAllCoroutines when toggling off. That handles the off/on case, but it does not cover a call to Activate that arrives while the previous round is still pending. It would also silently stop any other coroutine this behaviour might start later. I prefer stamping each round instead. A private counter, activationRound, is advanced by every Activate call that has triggers to start, and each coroutine receives the value current at its start. After the wait, a coroutine fires only if triggerActive is still true and its round still equals activationRound. A stale coroutine then finishes its wait harmlessly and does nothing.

OnToggle also advances the counter on the on-to-off edge. Strictly, the triggerActive check already covers a plain toggle off. But triggerActive is a public field, and anything that sets it back to true directly would otherwise revive the old timers. Bumping on deactivation makes "off cancels pending triggers" true regardless of how the flag changes later. I put the increment for activation inside Activate rather than in OnToggle. That way the call from Start is covered too. If OnToggle turns the component on before Start runs, Start's call to Activate retires the first round instead of doubling it.

With the new lines, the same example runs like this. Activate at t=0 sets the round to 1 and the first coroutine captures 1. Toggling off at t=0.5 moves it to 2. Activate at t=1 moves it to 3, and the second coroutine captures 3. At t=2 the first coroutine sees 1 against 3 and exits. At t=3 the second one fires "Open" once, two seconds after the latest activation. A single activation with no further toggles behaves exactly as before. Every coroutine of that round carries the current value, so all triggers fire at their own delays in the same order.

Edge cases stay simple. If triggers is null, Activate still returns early, and now it does so before touching the counter, which is harmless. The early exit for a missing animator in StartTrigger happens before any waiting and is unchanged. The counter would only overflow after billions of toggles, so wrap-around is not a concern. StartTrigger is private, so adding the round parameter affects no other class. OnToggle, triggerActive, triggers and TimedTrigger keep their public shapes, so a caller that builds a TimedTrigger array or toggles a button compiles and behaves as before, except that it no longer gets the duplicates.

The header comment and the comment after the wait describe cancellation in terms of triggerActive alone. Both need rewording so they say that a pending trigger also dies when a newer activation replaces it, and that toggling back on restarts the delays.

A test should toggle on, off and on within one delay and count the SetTrigger calls per name. It should expect exactly one call, at the latest activation plus the delay. It should also check that a single toggle off with no re-enable produces no call, and that an uninterrupted activation still fires every trigger once at its own delay.

@@ -1,8 +1,10 @@
 /*
  * Fires a list of animator triggers, each after its own delay, whenever the component becomes
- * active. OnToggle flips triggerActive and starts the timers on the off-to-on edge. A trigger
- * whose delay ends while the component is inactive is dropped, so toggling off cancels pending
- * triggers.
+ * active. OnToggle flips triggerActive and starts the timers on the off-to-on edge. Every
+ * activation starts a new round of timers, and a trigger only fires if the component is still
+ * active and its round is still the current one when its delay ends. Toggling off cancels
+ * pending triggers, and toggling back on before they expire starts the delays over instead of
+ * letting the old timers fire as well.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 
         public TimedTrigger[] triggers;
 
+        // Advanced on every activation and deactivation. A pending trigger remembers the value
+        // it was started with and is dropped once the value has moved on.
+        private int activationRound;
+
         private void OnEnable()
         {
         }
@@ -37,7 +43,7 @@
         {
         }
 
-        private IEnumerator StartTrigger(float delay, string triggerName)
+        private IEnumerator StartTrigger(float delay, string triggerName, int round)
         {
             if (animator == null)
             {
@@ -47,9 +53,9 @@
 
             yield return new WaitForSeconds(delay);
 
-            // Rechecked after the delay, so toggling off during the wait stops this trigger from
-            // firing.
-            if (!triggerActive)
+            // Rechecked after the delay. Toggling off during the wait, or a newer activation
+            // replacing this one, stops this trigger from firing.
+            if (!triggerActive || round != activationRound)
                 yield break;
 
             DebugLoadingView.SetText(triggerName);
@@ -84,14 +90,18 @@
             triggerActive = !triggerActive;
             if (triggerActive)
                 Activate();
+            else
+                activationRound++; // retire the timers of the activation being switched off
         }
 
         private void Activate()
         {
             if (triggers == null)
                 return;
+            // Start a new round so timers left over from an earlier activation cannot fire.
+            var round = ++activationRound;
             foreach (var trigger in triggers)
-                StartCoroutine(StartTrigger(trigger.delay, trigger.triggerName));
+                StartCoroutine(StartTrigger(trigger.delay, trigger.triggerName, round));
         }
     }
 }
